A tutorial step plays every time the player touches its collider. Someone who comes back to the jump spot is snapped into place and shown the tip again, and the same happens at another collider carrying the same ID. Level makers have no way to say that a step should be taught only once. Let each tutorial collider be set to play on every contact, as now, on its first contact only, or only if that step has not yet played since the game started. A step that is held back must leave the player alone entirely. Colliders that nobody configures must behave as they do today.

OnCollid goes straight into the switch on ID, so the only thing that decides whether a step runs is which number the collider carries. Nothing remembers that the step has already run. These steps are not passive hints either: each one places, stops or freezes the player as well as showing a tip, and the jump step snaps the player to the collider's position and rotation. A lesson that was useful the first time therefore becomes an interruption on each return.

There are two kinds of repetition, and they need different memories. The first is the same collider being touched again, which a flag on the component covers. The second is the same lesson met through another component, either because a level holds two colliders with one ID or because the scene is loaded again and its objects are rebuilt. An instance flag starts afresh there, so that case needs a record shared between instances and keyed by ID. I use a static set of integers, and System.Collections.Generic is already imported.

A single boolean would be smaller, but it would force one meaning of once on every level. A practice area may want each collider to teach one time, while a level that is replayed often wants the lesson gone for the rest of the session. An enum with three named values says this plainly in the inspector. I do not write the record to disk: that would bring in saved data and the question of when to clear it, and the need here is only about one run of the game.

The check belongs at the top of OnCollid, before the switch, rather than around the tip alone. If only the tip were suppressed, the player would still be moved or stopped with no explanation on screen, which is worse than the repetition. Returning before the switch means a step that is held back touches neither the player nor the canvas. The price is that any helpful side effect of the step is skipped too, so whoever picks a once mode for a collider has to want the whole step gone.

Take a collider with ID 0 that is touched twice. At present both contacts reach case 0 and call OnJumpTuto, so the player is snapped twice. With Replay at OncePerCollider, the first contact finds m_hasPlayed false, sets it and runs the step; the second finds it true and returns. Now take two colliders with ID 2, both at OncePerSession. At present each runs its step. With the new check the first adds 2 to s_playedSteps, and the second finds 2 there and does nothing.

I record the play in every mode, not just in the two that consult the record. Otherwise a collider left at Always could teach the jump, and a later one set to OncePerSession would teach it again although the player has just seen it. IDs outside 0 to 3 still do nothing; a stray 7 would merely put an unused number in the set, which does not affect the four real steps.

The default has to be Always, because patterns create these colliders in code with Build.Add and assign only the ID afterwards. They get Always from the field initialiser and keep playing on each contact. That order of assignment is also why ID and Replay are read at contact time and not in Awake, where ID would probably still be zero. Always is also the first enum value, so a component saved without the field should land on it as well.

A test should pin that an unconfigured collider runs its step on two contacts in a row, that OncePerCollider runs once while a second collider with the same ID still runs, and that OncePerSession is blocked by an earlier play from any collider with that ID but not by a different ID. Because the set is static, such tests need distinct IDs or a fresh domain. The same applies in the editor if domain reload is switched off: the session then spans several play runs. If colliders are pooled somewhere, which I still have to check, m_hasPlayed would carry over on reuse.

@@ -1,7 +1,8 @@
 /*
  * Triggers one of four tutorial steps, chosen by ID, when the player touches this collider: jump,
  * fuel, reactor or death. Each step places, stops or freezes the player, writes a text key into
- * the shared tutorial canvas found by tag, and shows the tip.
+ * the shared tutorial canvas found by tag, and shows the tip. Replay sets whether the step plays
+ * on every contact, once per collider or once per session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,23 @@
 public class TutoCollider : MonoBehaviour, IJumperCollider
 {
 
+    // How often the step may play. A step that is held back leaves the player and canvas alone.
+    public enum ReplayMode
+    {
+        // Every contact plays the step.
+        Always,
+        // Only the first contact with this collider plays the step.
+        OncePerCollider,
+        // The step plays only if no collider with the same ID has played since the game started.
+        OncePerSession
+    }
+
+    // IDs that have already played. Static, so it outlives the scene and its colliders.
+    private static readonly HashSet<int> s_playedSteps = new HashSet<int>();
+
     public int ID;
+    public ReplayMode Replay = ReplayMode.Always;
+    private bool m_hasPlayed;
     private TutoCanvas m_tutoCanvas;
 
     public void Awake()
@@ -21,6 +38,14 @@
 
     public void OnCollid(Player player)
     {
+        if (!CanPlay())
+            return;
+
+        // Recorded in every mode, so that a once per session collider also counts the plays of
+        // colliders that always replay.
+        m_hasPlayed = true;
+        s_playedSteps.Add(ID);
+
         // IDs outside 0 to 3 do nothing.
         switch (ID)
         {
@@ -43,6 +68,21 @@
 
     }
 
+
+    bool CanPlay()
+    {
+        switch (Replay)
+        {
+            case ReplayMode.OncePerCollider:
+                return !m_hasPlayed;
+
+            case ReplayMode.OncePerSession:
+                return !s_playedSteps.Contains(ID);
+
+            default:
+                return true;
+        }
+    }
 
     void OnJumpTuto(Player player)
     {
